The payroll export can only give extra hours, late time and break overruns as separate daily lines. Someone who needs one figure per employee for a whole period has to add them up by hand, and because each line's hours are already rounded to two decimals, that sum drifts from the time really worked.

Let callers also obtain the period's totals: one line per employee, kind of time and extra hours code, in the same columns, dated with the last day of the period and rounded only once. The daily lines must stay exactly as they are.

GetData builds a table whose six columns are all strings, and AddLine puts every entry into it as finished text: the date as yyyy-MM-dd and the hours through the "0.00" format. That suits a daily export, but it means the precise number of hours is gone as soon as a line exists. Anything that wants a figure for the whole period, whether a person with a spreadsheet or another piece of code, can only work from the rounded strings.

The loss is easy to see with small amounts. An employee who is five minutes late on three days has 0.0833… hours each time, which AddLine writes as 0.08. Adding the three lines gives 0.24, while the real total is fifteen minutes, or 0.25. With the new totals the three unrounded values are summed first and formatted afterwards, so the single AT line reads 0.25. Extra hours show the other half of the need: 1.50 on each of two days under one code and 2.00 under another give three daily lines today, and should give two totals, 3.00 and 2.00, because the code has to survive the summing.

The simplest idea would be to take GetData's result, parse Horas back into numbers and add those up, but that bakes in exactly the rounding error I want to avoid. Another would be a further boolean on GetData, yet it already takes three that choose what goes in, and a fourth that changes what a line means would be easy to misread at the call. I prefer a separate public method, GetTotals, taking the same arguments as GetData, with both resting on one shared collection step so that the rules for what counts as extra, late or overrun time exist only once.

That shared step is the existing collecting code, moved into a private GetLines. Its table keeps the same column names, but Data is typed as a date and Horas as a double. AddLine keeps its parameters and simply stores the values instead of formatting them, so the code that calls it needs no change. Turning a line into text becomes the job of one small helper used by both public methods, with the same two format strings as now. GetData walks the collected lines in order and converts each one, so a daily line carries the same text in the same position as before.

For the totals I group by number, name, Tipo and Codigo. The name is in the key in case two employees end up with the same number, which could happen because AddLine takes rhEmployeeNumber when it is filled in and falls back to number otherwise. Grouping keeps the order in which each combination first appears, so the output is predictable. Data cannot be a single working day any more, so it holds the end of the requested range. An end given as the last second of a day still formats as that day, which matters because the tests ask for a range ending that way. A range with no entries yields an empty table that still has its columns.

The totals come back with the same column names and string types as the daily lines, so GenerateFilePowerGest should be able to write them just as it writes the others. The portal page calls GetData and keeps getting daily lines; offering the totals there is a separate step in that page. The class comment speaks only of figures per employee and day, so it needs a sentence about the totals.

A test should pin the rounding first: three days with five minutes of lateness give three lines of 0.08 from GetData and one line of 0.25 from GetTotals. It should also check that two extra hours codes stay apart, that late time and break overruns are not merged with each other, and that Data shows the last day of the range. The existing check on GetData, with all three kinds switched on, should keep passing untouched.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace time.track.logic
 {
     /// <summary>
     /// The PowerGest integration: per employee and day, the extra hours (with their type's code), the late time
     /// (punctuality) and the time a break went beyond the schedule's break, as the lines of a tab-separated text file.
+    /// The lines can also be added up per employee over a range of days.
     /// </summary>
     public class LogicImportExport
     {
@@ -25,9 +27,30 @@
         /// </summary>
         public DataTable GetData(string idEmployee, DateTime startDate, DateTime endDate, bool getExtraHours, bool getPontual, bool getBreaks)
         {
-            var table = new DataTable();
-            foreach (string column in new[] { "Numero", "Nome", "Data", "Tipo", "Codigo", "Horas" })
-                table.Columns.Add(column, typeof(string));
+            DataTable table = CreateTable(typeof(string), typeof(string));
+            foreach (DataRow line in GetLines(idEmployee, startDate, endDate, getExtraHours, getPontual, getBreaks).Rows)
+                AddText(table, line, (DateTime)line["Data"], (double)line["Horas"]);
+            return table;
+        }
+
+        /// <summary>
+        /// The lines of GetData added up over the range: one line per employee, Tipo and Codigo, in the same columns, with the
+        /// range's last day as Data. The hours are rounded once, after they are added up.
+        /// </summary>
+        public DataTable GetTotals(string idEmployee, DateTime startDate, DateTime endDate, bool getExtraHours, bool getPontual, bool getBreaks)
+        {
+            DataTable table = CreateTable(typeof(string), typeof(string));
+            var groups = GetLines(idEmployee, startDate, endDate, getExtraHours, getPontual, getBreaks).Rows.Cast<DataRow>()
+                .GroupBy(line => new { Number = line["Numero"], Name = line["Nome"], Type = line["Tipo"], Code = line["Codigo"] });
+            foreach (var group in groups)
+                AddText(table, group.First(), endDate, group.Sum(line => (double)line["Horas"]));
+            return table;
+        }
+
+        /// <summary>The lines before they become text: Data is still a date and Horas the unrounded hours.</summary>
+        private DataTable GetLines(string idEmployee, DateTime startDate, DateTime endDate, bool getExtraHours, bool getPontual, bool getBreaks)
+        {
+            DataTable table = CreateTable(typeof(DateTime), typeof(double));
 
             if (getExtraHours)
                 foreach (DataRow row in logic.DbMethods.GetEmployeeDatePeriodExtraHours(idEmployee, startDate, endDate, "").Rows)
@@ -53,8 +76,21 @@
         private static void AddLine(DataTable table, DataRow row, DateTime date, string type, string code, double hours)
         {
             string number = row["rhEmployeeNumber"].ToString().Trim();
-            table.Rows.Add(number == string.Empty ? row["number"].ToString() : number, row["emplName"].ToString(), date.ToString("yyyy-MM-dd"),
-                type, code, hours.ToString("0.00", CultureInfo.InvariantCulture));
+            table.Rows.Add(number == string.Empty ? row["number"].ToString() : number, row["emplName"].ToString(), date, type, code, hours);
+        }
+
+        private static void AddText(DataTable table, DataRow line, DateTime date, double hours)
+        {
+            table.Rows.Add(line["Numero"], line["Nome"], date.ToString("yyyy-MM-dd"),
+                line["Tipo"], line["Codigo"], hours.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        private static DataTable CreateTable(Type dateType, Type hoursType)
+        {
+            var table = new DataTable();
+            foreach (string column in new[] { "Numero", "Nome", "Data", "Tipo", "Codigo", "Horas" })
+                table.Columns.Add(column, column == "Data" ? dateType : column == "Horas" ? hoursType : typeof(string));
+            return table;
         }
 
         /// <summary>Writes the rows as PowerGest's tab-separated text: a line of the column names, then one line per row.</summary>
